Scaling a transformation by different amounts along X, Y and Z takes three separate calls today, and when the scaling is about a centre, that same point has to be repeated in each of them. If it is left out of one, the result is silently wrong. .NET callers should be able to give three factors at once, with or without a centre point, next to the existing single-factor scaling. COM clients do not need it, but the overloads they call now must keep resolving exactly as before, and existing implementers must still compile.

The interface offers Schaal with a single Factor, optionally with a MiddelPunt, and then moves on to the per-axis calls starting with SchaalX. Nothing sits between "the same factor everywhere" and "one axis at a time". Stretching by 2 along X and 3 along Y is therefore a sequence the caller has to assemble, and the centre is an optional argument on every step of it. The compiler accepts a call without the centre just as happily as one with it.

A small case shows the trap. I start from a reset transformation, with a centre at (10, 4, 0), factors 2, 3 and 1, and the point (12, 5, 5). With the centre on every call, X becomes 10 + 2·2 = 14, Y becomes 4 + 3·1 = 7, and Z stays 5. If the centre is forgotten on the Y call only, Y becomes 3·5 = 15, and nothing complains. With one call that takes the three factors and the centre, the caller states the centre once and gets (14, 7, 5). Today a Schaal call with three factors simply does not compile.

The obvious move is two more Schaal members on the interface, and I rule it out. The summary above the declaration says that overloads reach COM clients under decorated names given in declaration order, and that inserting one changes which overload a script calls. A new Schaal next to the old ones is exactly that. Putting it at the very end would spare the numbering, but it would still alter a dual interface published under a fixed Guid, and DhGeTransformatie, which implements it, would stop compiling until it gained the members too.

Extension methods on IDhGeTransformatie avoid both problems. The interface keeps its members and their order, and DhGeTransformatie needs nothing new because it converts implicitly to the interface. The bodies only forward to SchaalX, SchaalY and SchaalZ, so no matrix arithmetic is duplicated. I keep the name Schaal because it is the same operation with more factors. C# looks at extension methods only when no instance method applies, so a call with one factor, or with a factor and a point, still binds to the member it binds to now. The price is that the project needs a language version with extension methods, which is probably the case but worth checking, and that callers need the IDhGeometrie namespace in scope.

The order of the three forwarded calls does not matter. Scalings along the fixed axes commute, and so do scalings about one shared centre, because each touches only its own coordinate relative to that centre. That holds whether the implementation composes new operations before or after what it already contains. For the same reason I pass MiddelPunt to all three calls instead of wrapping them in two moves: the centre overloads exist for this, and the helper stays free of assumptions about composition order.

Some inputs deserve thought, but no special handling. A factor of 1 should leave its axis alone, so I do not skip it. Zero and negative factors go to the per-axis methods unchanged, so they mean whatever they mean there today. BepaalSchaal returns one double, which cannot describe three different factors. I say so in the documentation of the new overload, since a caller who stretches unevenly and then asks for the scale would otherwise be puzzled.

The class holding the methods has to be public for other assemblies, so I mark it ComVisible(false) to keep it out of the type library; System.Runtime.InteropServices is already imported. The comments need to follow. The header should mention the new helper, the interface summary should say where a further overload belongs, and a short remark near the scaling members should point a reader to the three-factor form.

A test should pin the example above, both with the centre and without it, where the same point gives (24, 15, 5) from a reset transformation. It should also compare the result with the three separate calls on a transformation that already holds a rotation, and check that three equal factors agree with the single-factor Schaal. On the COM side, comparing the exported type library before and after should show no difference for this interface.

@@ -3,7 +3,8 @@
  * with an overload that adds a centre or plane point. ZetStandaard resets it, Inverteer returns a
  * separate transformation, and BepaalSchaal and IsSpiegeling query it. The Transformeer overloads
  * apply it to a point, a direction or a point collection, and GeefKolommen returns its columns as
- * points.
+ * points. DhGeSchaalPerAs adds scaling with a separate factor per axis for .NET callers, outside
+ * the COM interface.
  */
 namespace IDhGeometrie 
 {
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Overloaded methods reach COM clients under decorated names given in declaration order, so
-	/// reordering or inserting overloads changes which one a script calls.
+	/// reordering or inserting overloads changes which one a script calls. An overload that only
+	/// combines existing members belongs in an extension method, as in DhGeSchaalPerAs.
 	/// </summary>
 	[Guid("31F48F80-D1D2-488F-9635-BD0F297E946B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IDhGeTransformatie : IDhGeObject
@@ -66,6 +68,8 @@
 
 		void Schaal(double Factor, DhGePunt MiddelPunt);
 
+		// For SchaalX, SchaalY and SchaalZ in one call, see DhGeSchaalPerAs.Schaal below.
+
 		void SchaalX(double Factor);  
 
 		void SchaalX(double Factor, DhGePunt MiddelPunt);
@@ -93,4 +97,35 @@
 		DhGePunten GeefKolommen();
 
 	} // IDhGeTransformatie
+
+	/// <summary>
+	/// Scales a transformation with a separate factor per axis in one call. These are extension
+	/// methods, so the members of IDhGeTransformatie and their order stay as COM clients know them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DhGeSchaalPerAs
+	{
+		/// <summary>
+		/// Scales along X, Y and Z with their own factors. BepaalSchaal returns a single number and
+		/// cannot describe the result when the factors differ.
+		/// </summary>
+		public static void Schaal(this IDhGeTransformatie Transformatie, double FactorX, double FactorY, double FactorZ)
+		{
+			Transformatie.SchaalX(FactorX);
+			Transformatie.SchaalY(FactorY);
+			Transformatie.SchaalZ(FactorZ);
+		}
+
+		/// <summary>
+		/// Scales along X, Y and Z with their own factors, all about the same MiddelPunt.
+		/// </summary>
+		public static void Schaal(this IDhGeTransformatie Transformatie, double FactorX, double FactorY, double FactorZ, DhGePunt MiddelPunt)
+		{
+			// Scalings about one shared centre commute, so the order of these calls is free.
+			Transformatie.SchaalX(FactorX, MiddelPunt);
+			Transformatie.SchaalY(FactorY, MiddelPunt);
+			Transformatie.SchaalZ(FactorZ, MiddelPunt);
+		}
+
+	} // DhGeSchaalPerAs
 } // IDhGeometrie
